When a paint handler gives a cell its own font but no text, the column draws the cell's own value, and some cells come out empty. A database null shows nothing instead of the column's NullText, a null value fails before any text is drawn, and so does a value that rejects the column's Format. Such cells should show NullText when there is no value, and the unformatted value when Format does not suit it. Null handler text should count as no text, exactly like an empty string. Otherwise users cannot tell missing data from a drawing failure.

Paint has two ways to fill a cell. If a handler supplied a font or some text, the column fills the background and draws the text itself; otherwise the base column may do the work. The trouble is in the first way, when only a font was supplied. The column then has to turn the cell's value into text on its own, and it does so as if every row held a value that accepts the column's Format.

Three kinds of value break that assumption. A DBNull turns into an empty string, both through string.Format and through plain ToString(), so the cell is filled and then shows nothing. A null reference throws as soon as ToString() is called on it when Format is empty, and gives an empty string when Format is set. A value that refuses the format string makes string.Format throw a FormatException. Both exceptions arise inside the try that opens right after the background is filled, so what the user sees is most likely a coloured cell with no text and no hint of why.

There is a fourth hole in how handler text is recognised. The test for custom drawing compares args.Text() with string.Empty, and null is not equal to that, so a handler that hands back null enters the custom branch. The inner test makes the same comparison and takes null as the text to draw. The next step cuts the text to the characters that fit, and that probably fails on a null string. Null plainly carries no text, so I want it to mean what the empty string means.

The column already has an answer for missing data: NullText, which it inherits and which exists for this purpose. Using it means a handler that only makes a cell bold no longer changes what the cell says. I considered leaving the custom branch for missing values and letting the base column paint them, but that would drop the handler's font on exactly those cells, and a row meant to be bold would have gaps. Drawing NullText in the handler's font keeps the look and adds the meaning.

For a null reference I could argue for an empty string, since null and DBNull are different things to a data source. To the person reading the grid both say that the row has nothing here, so both give NullText. This holds whether or not Format is set, because the check for a missing value comes before any formatting.

For a Format that does not suit the value, falling back to value.ToString() is the mildest outcome: the number or date stays readable, only not in the wanted shape. I catch System.FormatException alone. Anything else thrown while formatting is a different fault, and it keeps travelling to wherever it goes now. The composite string is still built from the string table's prefix, the column's Format and the suffix, so values that format properly today give the same text as before.

Take a column with Format empty and NullText set to "n/a", a handler that sets only a font, and a row holding DBNull. Today ToString() gives an empty string and nothing is drawn over the fill. With the new rule the text is "n/a", and at 75 pixels wide with a character width of 8 there is room for 9 characters, so all three appear. Now take Format "D" and the decimal 12.5, assuming prefix and suffix make an ordinary composite item for the first argument. Decimal does not accept "D", so today string.Format throws and the text never gets a value; afterwards the cell shows 12.5 in the current culture.

The decision about handler text has to be made once and used twice, for entering the custom branch and for choosing the text. If the two tests disagreed about null, a null text together with a font would still reach the drawing code as null. With a single answer, null text plus a font draws the cell's own value, and null text without a font stays out of the custom branch, as an empty string does. A handler that returned null to blank a cell will notice this; it would now get default painting unless it also turns that off.

Columns come from AddTextColumn, which takes a ColumnFormat, so Format is probably derived from that argument, and a mismatch between a format and a mapped column is easy to set up. The factory's signature and the column's constructor are not affected. What does become visible is NullText on cells that are blank today, so it is worth checking which columns rely on the default NullText and would rather set their own.

Tests should paint with a font-only handler and pin down DBNull and null, each with and without Format, an ordinary formatted value, and decimal 12.5 under "D". They should also pin null handler text with and without a font, and non-empty handler text on a DBNull row, where the handler's text must still win over NullText.

@@ -2,7 +2,8 @@
  * Extends the text box column with five hook lists that let outside code decide how each cell is
  * edited, painted, stored and committed. Each override builds an args object with the row, this
  * column's index in its table style and the relevant value, calls any handlers, then reads the
- * args back. Edit may abort, Paint may swap brushes, font and text or skip drawing,
+ * args back. Edit may abort, Paint may swap brushes, font and text or skip drawing (a cell drawn
+ * here without handler text shows its own value, or NullText when it has none),
  * SetColumnValueAtRow stores whatever value the handlers left, and Commit writes the handlers'
  * text into the editing box before the base commit. Handler lists change through lock-free
  * compare-and-swap loops.
@@ -118,6 +119,26 @@
             }
             base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
         }
+        /// <summary>
+        /// Renders a cell's own value for custom drawing. A null or DBNull value gives the column's
+        /// NullText. Any other value goes through a composite format that places the column's Format
+        /// between the string table's prefix and suffix, or through plain ToString() when Format is
+        /// empty or does not suit the value.
+        /// </summary>
+        private string GetDisplayText(object value) {
+            if (value == null || value is System.DBNull) {
+                return NullText;
+            }
+            if (Format != string.Empty) {
+                try {
+                    return string.Format(App.Resources.StringTable.FormatPrefix() + Format + App.Resources.StringTable.FormatSuffix(), value);
+                } catch (System.FormatException) {
+                    // The value does not accept this Format. The unformatted value below is still
+                    // more useful than an empty cell.
+                }
+            }
+            return value.ToString();
+        }
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight) {
             int columnIndex = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
             // Handlers run first; their brushes, font and text are read back below.
@@ -127,6 +148,9 @@
             }
             try {
                 bool paintDefault = true;
+                // Null handler text counts as no text, just like the empty string. Both the choice
+                // of custom drawing and the choice of the text to draw rely on this one answer.
+                bool hasHandlerText = !string.IsNullOrEmpty(args.Text());
                 // On the current row the background is always light gray, and any handler
                 // background brush is ignored; the foreground is the handler's brush or dark red.
                 // Other rows take each handler brush that is not null.
@@ -147,7 +171,7 @@
                 }
                 // Custom drawing happens when a handler set a font or non-empty text; otherwise
                 // the base column paints, unless UseDefaultPaint() is false.
-                if (args.Font() != null || args.Text() != string.Empty) {
+                if (args.Font() != null || hasHandlerText) {
                     graphics.FillRectangle(backBrush, bounds);
                     try {
                         System.Drawing.Font font;
@@ -162,17 +186,12 @@
                         System.Drawing.SizeF charSize = graphics.MeasureString(App.Resources.StringTable.MeasureSample(), font, 20, System.Drawing.StringFormat.GenericTypographic);
                         int charWidth = (int)System.Math.Ceiling((double)charSize.Width);
                         string text;
-                        // Without handler text, the cell value is formatted through a composite
-                        // format that places the column's Format between the string table's prefix
-                        // and suffix, or with plain ToString() when Format is empty.
-                        if (args.Text() == string.Empty) {
-                            if (Format != string.Empty) {
-                                text = string.Format(App.Resources.StringTable.FormatPrefix() + Format + App.Resources.StringTable.FormatSuffix(), this.GetColumnValueAtRow(source, rowNum));
-                            } else {
-                                text = this.GetColumnValueAtRow(source, rowNum).ToString();
-                            }
+                        // Handler text wins. Without it the cell shows its own value, with NullText
+                        // standing in for a missing one.
+                        if (hasHandlerText) {
+                            text = args.Text();
                         } else {
-                            text = args.Text();
+                            text = this.GetDisplayText(this.GetColumnValueAtRow(source, rowNum));
                         }
                         // Cuts the text to as many characters as fit at that width. Example:
                         // bounds 75 wide and a char width of 8 give 75 / 8 = 9, so a 12-character
